When the web server users are read from the PLC, a user who passes the access-right check but has a version that is not accepted simply disappears from the result. The caller gets only the names that were kept, so it cannot tell the operator that such a user exists and is left out only because of its version. After a read, the caller should be able to get the names of exactly these users. Users who fail the access-right check should not be among them. The users that are kept today, and their order, must stay the same.

Today the loop in GetUsers makes one combined decision per entry. It compares the hex text after the first six bytes with NoFAdminAccessRight, calls IsVersionValid on bytes 0 and 1, and adds the name to userList only if both checks pass. There is no else branch, so every rejected entry is dropped without a trace. The two reasons for rejection mean different things, though: one user fails the access-right check, while the other passes it and only has a version that is not accepted. The second case is the one worth telling an operator about, and the information is lost inside that single condition.

I split the condition in two. An entry whose remaining hex equals NoFAdminAccessRight is skipped with continue. For the others, IsVersionValid decides whether the name goes to userList or to a second list, which is exposed as UsersWithInvalidVersion. The access-right comparison still runs first and the version check still runs only after it passes, so userList receives the same names in the same order. An entry that is too short for Substring(12) still fails at the same call as before.

I considered returning the rejected names together with the kept ones, perhaps marked in some way, but that would change what every caller of GetUsers receives. A property set by the read fits better, because IsConnectionAvailable already works like this: the caller runs GetUsers and then looks at the state it left behind. The program creates this object with new WebAdminOnlineSource and keeps it in a var, so the property on the class is reachable there without further changes. Whether a caller then displays the names is a separate decision.

Three sample entries show the effect. Take a user whose bytes are 01 00, then four zero bytes, then FF FF. The text after Substring(12) is FFFF, which differs from B154, but version 1.0 is not accepted. Under the present lines the name appears nowhere; under the new lines it is in UsersWithInvalidVersion and still not in userList. With the first two bytes 01 01 instead, the name goes to userList both before and after. With 01 00, four zero bytes and B1 54, the access-right check already fails, so the user is left out and not reported, even though its version is bad as well.

The property needs a sensible value at every moment. The constructor gives it an empty list, so reading it before the first GetUsers call yields no names instead of null. GetUsers then assigns a new list at the start, before it checks IsConnected and IsPlus. A read that is skipped because the CPU is not connected or not a Plus type therefore leaves an empty result and not the names of an earlier read. I prefer a new list over clearing the old one, because a caller may still hold the sequence from an earlier read, and that should not change under it.

An empty result can mean two things: no user was rejected for its version, or nothing was read at all. I do not add a separate signal for this, because IsConnectionAvailable already tells the two apart, being reset to false at the start and set from TryGetWebServerUsers. The comment at the top of the file and the summary on the property should say what the names stand for, including that major version 0 and version 1.0 are the ones not accepted.

A test should pin down the three sample entries in one read, checking both the kept names and the reported ones. It should also check that the property is empty before the first call, and that a read with a connected CPU followed by one with a disconnected CPU leaves it empty again. A last case can hold on to the sequence from the first read and confirm that the second read does not alter it.

@@ -2,7 +2,8 @@
  * Reads the web server users from the PLC and keeps those that pass an access-right check and a
  * version check. The user list is fetched only when the CPU's fail-safe online service is
  * connected and the CPU type is a Plus variant. IsConnectionAvailable then reports whether that
- * fetch succeeded.
+ * fetch succeeded, and UsersWithInvalidVersion names the users that pass the access-right check
+ * but fail the version check.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +22,26 @@
         {
             m_FCpu = fCpu;
             m_OnlineDlc = mOnlineDlc;
+            UsersWithInvalidVersion = new List<string>();
         }
 
         public bool IsConnectionAvailable { get; private set; }
+
+        /// <summary>
+        /// Names of the users that the last GetUsers call left out only because of their version,
+        /// which is major version 0 or exactly version 1.0. Users that fail the access-right check
+        /// are not included. Empty before the first call and after a failed or skipped read.
+        /// </summary>
+        public IEnumerable<string> UsersWithInvalidVersion { get; private set; }
 
         public IEnumerable<string> GetUsers()
         {
             // Reset first, so a failed or skipped read reports NoOnlineConnection.
             IsConnectionAvailable = false;
+
+            // Use a new list for each read, so a result handed out earlier does not change.
+            var usersWithInvalidVersion = new List<string>();
+            UsersWithInvalidVersion = usersWithInvalidVersion;
 
             var userList = new List<string>();
             var onlineService = m_OnlineDlc.GetOrCreateFailsafeOnlineService(m_FCpu);
@@ -39,11 +52,22 @@
                 foreach (var entry in webServerUsers)
                 {
                     // Hex formatting turns each byte into two characters, so Substring(12) skips
-                    // the first six bytes. A user is kept only if the remaining hex differs from
-                    // NoFAdminAccessRight and bytes 0 and 1 give a valid version.
-                    if (BitConverter.ToString(entry.Item2).Replace("-", "").Substring(12) != NoFAdminAccessRight && IsVersionValid(entry.Item2[0], entry.Item2[1]))
+                    // the first six bytes. A user whose remaining hex equals NoFAdminAccessRight is
+                    // left out and not reported, whatever its version is.
+                    if (BitConverter.ToString(entry.Item2).Replace("-", "").Substring(12) == NoFAdminAccessRight)
+                    {
+                        continue;
+                    }
+
+                    // Bytes 0 and 1 give the version, which decides between keeping the user and
+                    // reporting it as left out.
+                    if (IsVersionValid(entry.Item2[0], entry.Item2[1]))
                     {
                         userList.Add(entry.Item1);
+                    }
+                    else
+                    {
+                        usersWithInvalidVersion.Add(entry.Item1);
                     }
                 }
             }
